Undoing an availability change on drawings does not always bring back what was there before. Undo sends every drawing to the opposite of the value that was applied, whatever each one had. When the hovered and selected drawings are mixed, a drawing that already had the chosen value ends up changed by the undo, for example spread to other symbols although it was only ever on this one. Undo should return each drawing to the availability it had before the command ran. Redo should still apply the chosen value to all of them, and drawings deleted in between should still be skipped.

Execute collects the hovered and selected tools that have SupportGlobalAvailability, keeps only their IdNumber values, and sets them all to the configured availability. Nothing about their state before that moment survives. By the time Undo runs, the ids say which drawings were touched but not what they looked like, so Undo has to guess.

The guess is the conditional at the end of Undo: if the configured value is OnlyOnThisSymbol, everything goes to OnCurrentAndOtherSymbols, and for any other configured value everything goes to OnlyOnThisSymbol. That is right only when every drawing started at the opposite value. The filter in Execute does not ask for that. It looks at whether a tool supports the setting, not at which setting it has now, so a drawing already at the target is recorded along with the rest.

Take a command built with OnlyOnThisSymbol and two selected drawings: id 3 at OnCurrentAndOtherSymbols and id 7 at OnlyOnThisSymbol. After Execute both are at OnlyOnThisSymbol. Under the present lines Undo puts both at OnCurrentAndOtherSymbols. Drawing 3 is back where it was, but drawing 7 is now on other symbols, a state it never had. With the new lines the recorded pairs are (3, OnCurrentAndOtherSymbols) and (7, OnlyOnThisSymbol), and Undo gives each drawing its own value back.

The reverse case is just as wrong. A command built with OnCurrentAndOtherSymbols, run over the same two drawings, leaves both at OnCurrentAndOtherSymbols, and today's Undo sends both to OnlyOnThisSymbol, so drawing 3 disappears from the other symbols. This is easy to reach: the chart's tool renderer builds this command once for each of two values, and the freeze button builds it from its own state, so nothing on that side guarantees a uniform starting point.

The fix is to record the previous value next to the id. The Availability property is already read from dataCacheTool in IsActive, so no new member is needed on the drawing side. The recording has to finish before the first SetDrawingAvailability call, and the ToArray does that: every pair is read while the drawings still have their old values. Had the projection been left lazy, it would probably read the new values later and make Undo a no-op.

One alternative is to leave drawings already at the target out of the recorded set and keep the flip. That would cover the two-value case with less code, but Undo would still infer a value instead of knowing it, and it would be wrong again if an availability beyond those two ever came into play. It would also mean Execute no longer touches every supported tool, which is a difference nobody needs. Storing what was read is simpler to reason about.

Another alternative is to keep references to the drawings together with their values. The comment in Redo explains why the ids matter: redoing a drawing's adding rebuilds it as a new object with the same id. A held reference could then point at a drawing that is no longer on the chart. So I keep the lookup by id and only let the previous value travel with it. A small tuple array does this and keeps the selection order; a dictionary keyed by id would need an answer for a repeated id, while an array simply restores the same value twice.

FindDrawings therefore returns each drawing paired with its recorded availability. The matching rule does not change: the first tool in AllTools with the given IdNumber wins, an id without a match is dropped, and so is a tool whose dataCacheTool is not an IDrawing. If drawing 3 has been deleted and 7 remains, the result is one pair for 7, and Undo sets only that one. Pairing inside the lookup matters here, because two parallel arrays would slip out of step as soon as one id was dropped.

The undoDrawings array has a second job today: being non-null tells Redo that Undo has run. Its contents are never used by Redo, which searches again. Once Undo works on pairs, keeping an array only as a marker would be misleading, so a plain boolean takes over. It is set at the same point, after the lookup and before any drawing is changed, and like the array it counts as set even when no drawing was found.

Redo needs only the drawings, not their previous values, since it applies the configured availability to all of them just as Execute does. It also should not record again. With an undo history that is walked in order, the state just before Redo is the state Undo restored, so the pairs from the first run are still right for the next Undo. If the same command object is executed afresh, the pairs are replaced as the ids are now, and a run that finds no supported tool still leaves the earlier ones in place.

For a uniform selection nothing visible changes. If drawings 3 and 7 both start at OnCurrentAndOtherSymbols and the command sets OnlyOnThisSymbol, both the old and the new Undo return them to OnCurrentAndOtherSymbols. The constructor keeps its parameters, so the menu and the freeze button need no attention. The header comment and the note in Execute describe the flip and the id field, so both have to be brought in line.

A test should pin the mixed selection in both directions: execute, undo, and check each drawing against its starting value, not against one shared value. It should then redo, check that all are at the configured value, and undo a second time to show that the recorded values outlive a round trip. A further case removes one of the drawings before Undo and checks that the other still gets its own value, which would catch any misalignment between ids and values. Redo without a preceding Undo should still do nothing.

@@ -2,9 +2,10 @@
  * Undoable command that switches the hovered and selected drawings that support global
  * availability to one DrawingAvailability value through
  * CompositeToolsCache.SetDrawingAvailability. Execute records the numeric ids of those drawings
- * rather than the objects. Undo and Redo resolve the ids against the renderer's full tool list
- * each time, so drawings removed in between are skipped. Undo applies the other of the two
- * availability values, and Redo applies the configured one again.
+ * rather than the objects, each with the availability the drawing had before the change. Undo and
+ * Redo resolve the ids against the renderer's full tool list each time, so drawings removed in
+ * between are skipped. Undo gives every drawing its own recorded availability back, and Redo
+ * applies the configured one to all of them again.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.Drawings;
 
@@ -21,8 +22,10 @@
     private Chart chart;
     private readonly DrawingAvailability availability;
     private CompositeToolsCache drawingsCollection;
-    private int[] drawingIds;
-    private IDrawing[] undoDrawings;
+    // The drawings changed by the last Execute, each with the availability it had before.
+    private (int Id, DrawingAvailability Availability)[] previousStates;
+    // Set once Undo has run, Redo does nothing before that.
+    private bool isUndoPerformed;
 
     /// <inheritdoc />
     public bool IsActive => this.chart?.AllWindowsHoverAndSelectedTools.All(tool => tool.dataCacheTool.SupportGlobalAvailability && tool.dataCacheTool.Availability == this.availability) ?? false;
@@ -50,13 +53,17 @@
     /// <inheritdoc />
     public void Execute()
     {
-        // Tools that lack SupportGlobalAvailability are dropped. If none remain, drawingIds keeps
-        // its earlier value, which is null on a first run, so Undo does nothing.
+        // Tools that lack SupportGlobalAvailability are dropped. If none remain, previousStates
+        // keeps its earlier value, which is null on a first run, so Undo does nothing.
         var tools = this.chart?.ToolsRenderer.GetHoverAndSelectedToolsList().Where(_ => _.dataCacheTool.SupportGlobalAvailability).ToList();
         if (tools == null || !tools.Any())
             return;
 
-        this.drawingIds = tools.Select(tool => tool.dataCacheTool.IdNumber).ToArray();
+        // The selection can be mixed, so the availability is recorded for each drawing. ToArray
+        // reads all the values here, before the first drawing is changed below.
+        this.previousStates = tools
+            .Select(tool => (Id: tool.dataCacheTool.IdNumber, Availability: tool.dataCacheTool.Availability))
+            .ToArray();
 
         this.Execute(tools.Select(tool => tool.dataCacheTool), this.availability);
     }
@@ -75,16 +82,19 @@
     /// <inheritdoc />
     public void Undo()
     {
-        if (this.drawingIds == null)
+        if (this.previousStates == null)
             return;
 
-        // Storing the result also marks that Undo has run, which Redo checks.
-        this.undoDrawings = this.FindDrawings();
+        var foundDrawings = this.FindDrawings();
+        this.isUndoPerformed = true;
 
-        // The undo value is chosen from the configured value, not read from each drawing. For
-        // example, a command built with OnlyOnThisSymbol undoes to OnCurrentAndOtherSymbols, and
-        // any other value undoes to OnlyOnThisSymbol.
-        this.Execute(this.undoDrawings, this.availability == DrawingAvailability.OnlyOnThisSymbol ? DrawingAvailability.OnCurrentAndOtherSymbols : DrawingAvailability.OnlyOnThisSymbol);
+        // Each drawing gets its own recorded value. For example, a drawing that already was
+        // OnlyOnThisSymbol before a command built with OnlyOnThisSymbol stays that way, while the
+        // others return to OnCurrentAndOtherSymbols.
+        foreach (var (drawing, previousAvailability) in foundDrawings)
+        {
+            this.drawingsCollection.SetDrawingAvailability(drawing, previousAvailability);
+        }
     }
 
     /// <inheritdoc />
@@ -95,23 +105,31 @@
     {
         // Redo does nothing until Undo has run. It finds the drawings again, as Undo does: a redo of
         // a drawing's adding in between rebuilds it as a new drawing with the same id.
-        if (this.undoDrawings == null)
+        if (!this.isUndoPerformed)
             return;
 
-        this.Execute(this.FindDrawings(), this.availability);
+        // The recorded values stay as they are, so a further Undo can restore them again.
+        this.Execute(this.FindDrawings().Select(found => found.Drawing), this.availability);
     }
 
     /// <summary>
-    /// Each id maps to the first tool in AllTools whose IdNumber matches it. Ids with no match are
-    /// dropped, so ids {3, 7} with only 7 still present give one drawing. Order follows drawingIds.
+    /// Each recorded id maps to the first tool in AllTools whose IdNumber matches it, paired with the
+    /// availability recorded for that id. Ids with no match are dropped, so ids {3, 7} with only 7
+    /// still present give one pair. Order follows previousStates.
     /// </summary>
-    private IDrawing[] FindDrawings() =>
-        this.drawingIds
-            .Select(id => this.chart.ToolsRenderer.AllTools.FirstOrDefault(t => t.dataCacheTool.IdNumber == id))
-            .Where(t => t != null)
-            .Select(t => t.dataCacheTool)
-            .OfType<IDrawing>()
-            .ToArray();
+    private List<(IDrawing Drawing, DrawingAvailability PreviousAvailability)> FindDrawings()
+    {
+        var foundDrawings = new List<(IDrawing Drawing, DrawingAvailability PreviousAvailability)>();
+
+        foreach (var (id, previousAvailability) in this.previousStates)
+        {
+            var tool = this.chart.ToolsRenderer.AllTools.FirstOrDefault(t => t.dataCacheTool.IdNumber == id);
+            if (tool?.dataCacheTool is IDrawing drawing)
+                foundDrawings.Add((drawing, previousAvailability));
+        }
+
+        return foundDrawings;
+    }
 
     /// <inheritdoc />
     public void Dispose()
